When home group reporting is deselected and the subgroup rows are cleared to "0", the subgroup parameter in the table's data template is only locked and keeps its old value. The template should be cleared in the same case, so it cannot carry a stale, locked subgroup into new rows.

On the path where rows are cleared, deselecting does two things to a row's subgroup parameter: it becomes non-editable, and any value other than "0" is set to "0". The matching parameter in the data template gets only the first half. Its IsAllowEdit is recomputed from isSelected and the contact type, and nothing touches its Value. I expect rows created later to take their starting values from that template, so a leftover subgroup there would probably turn up in a new row that the user cannot correct; how rows are created still has to be checked.

Take a deselection where the template parameter and one row both hold "3". Today the row ends as "0" and locked, while the template ends as "3" and locked. With the change both end as "0" and locked. If the parameter is selected and the contact type is "1", a template value of "3" stays "3" and remains editable, as now. Selected with contact type "0", the template is locked but keeps "3", because the clearing is tied to deselection alone, just as it is for rows.

I want both places to go through one small helper, ResetSubgroup, rather than repeat the literal and the comparison, so that template and rows cannot drift apart again. Clearing whenever the parameter is locked would be another option, but it would also wipe rows that are selected with a different contact type, and nobody is asking for that. The helper keeps the habit of assigning only when the value differs, in case the setter does more than store the string.

The row check calls Equals on the value, which fails on null. A template may well have no value yet, so the helper compares with the literal instead and turns null into "0". As a side effect, a row with a null subgroup is also set to "0" on deselection instead of throwing. Selecting again does not bring back a cleared template value, which matches the rows. A test should pin down deselection with "3", "0" and null in the template, a row going from "3" to "0", and a selected case where the template value survives.

@@ -99,6 +99,12 @@
                     // For example, when selected with contact type "1" the subgroup parameter
                     // becomes editable; with contact type "0", or when deselected, it is locked.
                     paramBase.IsAllowEdit = isSelected && "1" == contacttypepb.Value;
+
+                    // The template is cleared together with the rows below.
+                    if (!isSelected)
+                    {
+                        ResetSubgroup(paramBase);
+                    }
                 }
             }
 
@@ -135,9 +141,9 @@
 
                     // On this path deselecting also resets the subgroup value. For example, a row
                     // holding "3" becomes "0" and is no longer editable.
-                    if (p != null && !isSelected && !p.Value.Equals("0"))
+                    if (p != null && !isSelected)
                     {
-                        p.Value = "0";
+                        ResetSubgroup(p);
                     }
                 }
 
@@ -153,6 +159,17 @@
                 }
             }
             return passivityBlockDatas;
+        }
+
+        /// <summary>
+        /// Sets the subgroup parameter to "0"; a value that is already "0" is not assigned again.
+        /// </summary>
+        private void ResetSubgroup(ParamBase subgroupParam)
+        {
+            if ("0" != subgroupParam.Value)
+            {
+                subgroupParam.Value = "0";
+            }
         }
 
         /// <summary>
